The tests show that saving clears the "edition unset" flag, but never which edition a reopened window starts in. A save made in edition 4 could come back as edition 5 unnoticed. Both editions should be shown to survive a save and a fresh open.

Several tests touch the edition today; two matter here. SwitchingTheEditionMovesRhoAndTheCards moves between editions 4 and 5 in memory and checks the rho list, the A and Ss cards and the scaling row's lock. It never saves. SaveKeepsTheRecordBesideTheModelAcrossARestart saves in edition 5 and checks only `Assert.False(reopened.EditionUnset)` on the reopened window. So the record is known to carry some edition. Whether it is the one chosen is never checked. A loader that ignored the stored value and defaulted to edition 5 would pass every test. For a project worked in edition 4, that would silently show the wrong cards and the wrong rho list after a restart.

The natural place for the edition-4 case is the end of the switching test. It already has a window, and it already knows what edition 4 looks like. I switch back to edition 4 and save with `vm.Save(false)`. Then I open a fresh view model over a fresh `Open()`, the same way other tests read things back from disk. On that window I check `IsV4`, `EditionUnset` false, and that the A card is visible. The card check shows the reopened window is laid out for edition 4, not just flagged. I don't assert the reopened rho value. Switching to edition 4 a second time falls back to 1.2 again, but which of the two rho values the record stores is a detail of the store. Pinning it here would mix two concerns.

For edition 5, the saving test already reopens after an OK in edition 5. One more assertion, `reopened.IsV5`, covers the other direction. I also widen the comment above it, which currently says only that the edition is no longer unset.

On edge cases: the save in edition 4 should succeed. The fresh model has no errors standing, and the second switch again pushes X down to 1.2, which is in edition 4's list. The second switch raises another fallback notice. Nothing after that point counts notices, so the `Assert.Single` earlier in the test is unaffected. Today the new checks can only tell whether the record keeps the edition. After the change, a window saved in edition 4 must reopen with `IsV4` true, and one saved in edition 5 with `IsV5` true.

@@ -236,6 +236,16 @@
             Assert.Equal("1.3", vm["PhroXCbx"].Text);
             Assert.False(Card(vm, "A_Cbx").IsVisible);
             Assert.True(scaling.IsLocked);
+
+            // The chosen edition is saved with the record: a window opened afresh after a save in
+            // edition 4 starts in edition 4, shows the A card, and no longer reports the edition
+            // as unset.
+            vm.SetEditionV4Command.Execute(null);
+            Assert.True(vm.Save(false));
+            var reopened = new ProjectInfoViewModel(Open());
+            Assert.True(reopened.IsV4);
+            Assert.False(reopened.EditionUnset);
+            Assert.True(Card(reopened, "A_Cbx").IsVisible);
         }
 
         [Fact]
@@ -408,8 +418,9 @@
             var reopened = new ProjectInfoViewModel(again);
             Assert.Equal("برج", reopened["ProjectNameTbx"].Text);
             // Once saved, the record carries an edition, so the reopened window no longer reports
-            // it unset.
+            // it unset, and it is edition 5, the one the window was saved in.
             Assert.False(reopened.EditionUnset);
+            Assert.True(reopened.IsV5);
 
             // Reloading from the file drops unsaved edits; cancelling asks first and "بازگشت" stays.
             reopened["ProjectNameTbx"].Text = "ویلا";
